Code that looks for particular vertex index pairs while walking a VertexIndexPairArray has to write its own loop: step, read Current, cast it from object, test it, repeat. The iterator should be able to move forward to the next pair that meets a condition the caller supplies, and say whether it found one. Asking again should carry on from the pair after the last match. The pair it stands on should also be readable as a VertexIndexPair without a cast. Existing stepping, Current and Reset must behave as they do today. A missing condition should be rejected before the iterator moves.

The iterator is built to hand out vertex index pairs, yet its public face is the untyped one that IEnumerator dictates. Current is declared as object, so every caller who wants to look at a pair casts it first. There is also no way to say which pair is wanted. A caller who needs only some of the pairs writes a loop around MoveNext, casts, tests and breaks out, and does so again at each place where pairs are picked.

I want two members that serve that one job. MoveToNext takes a Predicate over VertexIndexPair, steps until the predicate accepts a pair, and returns true with the iterator standing there; it returns false when stepping runs out. CurrentPair gives the pair under the iterator with its own type. The search needs that typed read for its own test, and the caller needs it straight after a successful search, so leaving it out would only bring the cast back.

The condition could instead be a vertex number passed as an int, matched against the two halves of a pair. That would be shorter to call for one question, but it fixes which half is meant and whether either will do. A predicate leaves that to the caller and keeps the iterator out of how a pair is laid out. Another choice is to return a list of all matches. That forces a full walk even when the first match is enough, whereas repeated calls to MoveToNext let the caller stop whenever it likes.

CurrentPair reads through Current and casts, instead of asking hasIterator and fromIterator for itself. Current already throws the Autodesk.Revit InvalidOperationException with its FunctionId when no iterator is held, and I do not want a second copy of that throw with a different origin in it. Current is also virtual, so going through it means the typed and untyped reads cannot disagree if a derived class ever overrides it. For stepping I go through the IEnumerator interface that the class implements, so a search advances exactly as a foreach or a hand-written loop does.

Take an array that yields A, B, C, D, with a condition that holds for B and D. Today the caller steps four times, casts four objects and tests each one to find the two. With the new method the first call tests A and B and returns true with CurrentPair equal to B. The second call starts after B, tests C and D, and returns true on D. A third call finds nothing further to step to and returns false. If the condition holds for nothing, the first call tests all four and returns false.

The edges are mostly about position. The pair the iterator already stands on is never tested again, otherwise a second call would return the same match forever. A null condition throws ArgumentNullException before any step, so the position survives the mistake. If the condition itself throws, the exception passes through and the iterator stays on the pair being tested, which is also what a hand-written loop would leave behind. An empty array should simply give false, since the first step fails.

Reset keeps its body: it still releases a held iterator and nothing else. Its description gains a sentence, because a caller who has searched to the end needs to know how to search again. That relies on the next step after Reset beginning from the start, which is the IEnumerator contract and probably what MoveNext does here. Both ForwardIterator and ReverseIterator return this base type, so both gain the search, and the first pair means the first in that iterator's own direction.

Tests should pin the A to D case in both directions, the false result for no match and for an empty array, and a repeated search after Reset. They should also check that a null condition leaves the position alone, that CurrentPair and Current agree after a match, and that CurrentPair before any step throws the same exception as Current.

@@ -7,6 +7,10 @@
      /// Iterates across an array of vertex index pairs
      /// <see cref="Autodesk.Revit.DB.VertexIndexPairArray"/>
      /// </summary>
+     /// <remarks>
+     /// Use MoveNext to visit every pair, or <see cref="MoveToNext"/> to visit only the pairs
+     /// that meet a condition. Both advance the same position, so they can be mixed.
+     /// </remarks>
      public abstract partial class VertexIndexPairArrayIterator : APIObject, IEnumerator {
           /// <summary>
           /// Internal container that the iterator is iterating over.
@@ -40,6 +44,9 @@
           /// <summary>
           /// Query for the item underneath the iterator within the container.
           /// </summary>
+          /// <remarks>
+          /// <see cref="CurrentPair"/> gives the same item without the need for a cast.
+          /// </remarks>
           public virtual object Current {
                get {
                     // Current is available only while a native iterator is held.
@@ -51,8 +58,20 @@
                     throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\APIVertexIndexPair.cpp", 70, "Autodesk::Revit::DB::VertexIndexPairArrayIterator::Current::get"), System.String.Empty);
                }
           }
+          /// <summary>
+          /// The vertex index pair underneath the iterator within the container.
+          /// </summary>
+          /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">
+          /// Thrown in the same cases as by <see cref="Current"/>.
+          /// </exception>
+          public VertexIndexPair CurrentPair {
+               get {
+                    // Reading through Current keeps the typed and untyped results in step.
+                    return (VertexIndexPair)Current;
+               }
+          }
             /// <summary>
-            /// Reset the iterator
+            /// Reset the iterator. A search with MoveToNext then starts again from the first pair.
             /// </summary>
             public virtual void Reset() {
                  // The guard makes Reset safe to call repeatedly. Only a held iterator is
@@ -60,6 +79,26 @@
                  if (hasIterator()) {
                       deleteIterator();
                  }
+            }
+            /// <summary>
+            /// Move forward to the next pair that meets a condition. The search starts with the pair
+            /// after the current one, so repeated calls visit each matching pair once.
+            /// </summary>
+            /// <param name="match">The condition that the wanted pair has to meet.</param>
+            /// <returns>True if the iterator stands on a matching pair, false if none was left.</returns>
+            /// <exception cref="System.ArgumentNullException">Thrown when match is null.</exception>
+            public bool MoveToNext(System.Predicate<VertexIndexPair> match) {
+                 // Checked before the first step, so a bad call does not lose the position.
+                 if (match == null) {
+                      throw new System.ArgumentNullException(nameof(match));
+                 }
+                 IEnumerator steps = this;
+                 while (steps.MoveNext()) {
+                      if (match(CurrentPair)) {
+                           return true;
+                      }
+                 }
+                 return false;
             }
              /// <summary>
              /// Provides access to the underlying internal container
